PredicateExpressionBuilder can only produce the predicate for items that match a filter. A caller that wants the items the filter leaves out has to take the lambda apart and negate it by hand. That goes wrong when the filter reduces to a constant, because a subclass's own CreateTautology or CreateContradiction result is then wrapped in a negation instead of being exchanged for the other one.

Please offer the opposite predicate as ToNegatedExpression, for a generic item type, for a runtime Type and, internally, for raw data items. Existing ToExpression results must stay as they are.

Today every route through this class ends in CreatePredicateExpression, and that method knows only one polarity. It gets an expression from LinqExpressionBuilder, checks it against the two sentinels, and otherwise wraps it in a lambda over the parameter. Nothing in its arguments lets a caller ask for the items that fail the filter.

A caller can approximate this from outside by taking the body of the returned lambda, applying Expression.Not and building a new lambda over the same parameter. For an ordinary comparison that works. The trouble is the constant case. By the time the caller holds the lambda, the sentinel has already been turned into whatever CreateTautology or CreateContradiction returned, and the caller cannot tell that this happened.

Those two methods are virtual, so their results belong to the subclass. PredicateBuilder and the WCF data services provider base each have a private ExpressionBuilder deriving from this class, and such classes probably exist in part to supply a form their query target accepts. Wrapping a replaced tautology in a Not gives a tree the subclass never agreed to, whereas its own contradiction is the result it would want used. Only this class can make that exchange, because only here is the sentinel still recognisable.

So I want the negation decided inside CreatePredicateExpression, through one extra isNegated argument. The sentinel tests stay first. If the Not were applied before them, the reference comparison with TrueExpression or FalseExpression would fail, since the Not node is a new object, and the constant filter would slip through as an ordinary body. With the tests first, a true sentinel yields CreateContradiction when negated, a false one yields CreateTautology, and anything else gets the Not.

One alternative is to negate the FilterExpressionBase before it reaches LinqExpressionBuilder. That would depend on which filter expression types exist and on how the builder simplifies them, which would have to be checked separately, and it gains nothing for this purpose. Another is a flag set in the constructor, but then one builder instance could give only one of the two predicates, while a caller splitting items into kept and excluded groups wants both from the same filter. Separate methods beside ToExpression fit that better.

Take a filter equivalent to Quantity greater than 5, and two items with quantities 3 and 8. ToExpression gives a predicate that returns false for 3 and true for 8, and that remains so, because it passes false for isNegated and the body goes into the lambda untouched. ToNegatedExpression puts a Not around the same body, so it returns true for 3 and false for 8.

Now take a filter for which the builder hands back TrueExpression. ToExpression returns CreateTautology, which in the base class is item => true. Negating that by hand leaves a Not around the constant true, which evaluates correctly in memory but ignores the override point. ToNegatedExpression returns CreateContradiction, item => false in the base class, or the subclass's replacement for it. The false sentinel is the mirror image.

Expression.Not is safe for the body. The result is cast to Expression<Func<T, bool>>, so the body must already be of type bool, and Not on a bool is the logical operator rather than a bitwise complement. I hold the body in a local declared as Expression, so reassigning it to the UnaryExpression that Not returns does not depend on the static type GetExpression declares.

Null members deserve a remark. When the lambda is compiled and run in memory, the two predicates are strict opposites for any item on which evaluation succeeds. If reading a member throws, both throw. A remote query provider translates the Not under its own rules, and one with three-valued logic may leave a row with a null member out of both results. I do not want to add null tests here to hide that, since the right form depends on the target, so the documentation of the public generic method says it instead.

The runtime Type variant follows the reflection pattern the class already has. GetTwinGenericMethod receives the current method, so the lookup uses that method's own name and should land on the parameterless ToNegatedExpression<T>. That is why the public pair needs matching names and why the generic one must be public. The raw data item variant stays internal like its counterpart, and passes the same underlying type and member type function, so values are read identically in both polarities.

Compatibility is simple. The signature that changes is private, and both existing callers of it pass false. With isNegated false, the two conditional returns pick the same methods as now and the lambda is built over the same body. CreateTautology and CreateContradiction keep their signatures, so existing overrides keep compiling. Their meaning does widen slightly, because each can now be called for the opposite sentinel, so I document them by what the resulting predicate does to items. The header comment needs the same correction, as it ties each sentinel to a single result.

Tests should evaluate both predicates over the same items and check that every item is accepted by exactly one. A small subclass that overrides CreateTautology and CreateContradiction with recognisable lambdas should show that a constant filter returns the opposite override itself, by reference, and not a Not around it. One test should call ToNegatedExpression with a Type and compare its outcome with the generic form, since a misnamed twin would fail only at run time. A last one should confirm that calling ToExpression after ToNegatedExpression on the same instance still gives the plain predicate.

@@ -5,7 +5,9 @@
  * read through RawDataItem.GetDataMemberValue and cast to the resolved member type. When
  * LinqExpressionBuilder returns its TrueExpression or FalseExpression sentinel, the virtual
  * CreateTautology or CreateContradiction result is returned instead, and subclasses may replace
- * either. ToExpression(Type) reaches the generic path through reflection.
+ * either. ToNegatedExpression builds the opposite predicate: an ordinary body is wrapped in a
+ * logical Not, while a sentinel yields the virtual result that normally belongs to the other one.
+ * ToExpression(Type) and ToNegatedExpression(Type) reach the generic path through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,51 @@
     /// <returns>A predicate of the specified type.</returns>
     public Expression<Func<T, bool>> ToExpression<T>()
     {
-      return CreatePredicateExpression<T>( m_expression, typeof( T ), false, null );
-    }
-
+      return CreatePredicateExpression<T>( m_expression, typeof( T ), false, null, false );
+    }
+
+    /// <summary>
+    /// Converts the current filter expression into a <see cref="Func{T,Boolean}">predicate</see> that
+    /// accepts the items rejected by the filter.
+    /// </summary>
+    /// <param name="itemType">The type on which the predicate will be applied.</param>
+    /// <returns>An expression.</returns>
+    public Expression ToNegatedExpression( Type itemType )
+    {
+      // The lookup uses this method's own name, so it finds ToNegatedExpression<T>().
+      var methodInfo = GetTwinGenericMethod( MethodInfo.GetCurrentMethod(), itemType );
+      return ( Expression )methodInfo.Invoke( this, null );
+    }
+
+    /// <summary>
+    /// Converts the current filter expression into a <see cref="Func{T,Boolean}">predicate</see> that
+    /// accepts the items rejected by the filter.
+    /// </summary>
+    /// <remarks>
+    /// The negation is part of the expression, so a query provider applies its own rules to it. A
+    /// provider that uses three-valued logic may leave an item with a null member out of both the
+    /// predicate and its negation.
+    /// </remarks>
+    /// <typeparam name="T">The type on which the predicate will be applied.</typeparam>
+    /// <returns>A predicate of the specified type.</returns>
+    public Expression<Func<T, bool>> ToNegatedExpression<T>()
+    {
+      return CreatePredicateExpression<T>( m_expression, typeof( T ), false, null, true );
+    }
+
+    /// <summary>
+    /// Creates the predicate that accepts every item. It is used for a filter that always holds, and
+    /// for the negation of a filter that never holds.
+    /// </summary>
     protected virtual Expression<Func<T, bool>> CreateTautology<T>()
     {
       return item => true;
     }
 
+    /// <summary>
+    /// Creates the predicate that rejects every item. It is used for a filter that never holds, and
+    /// for the negation of a filter that always holds.
+    /// </summary>
     protected virtual Expression<Func<T, bool>> CreateContradiction<T>()
     {
       return item => false;
@@ -72,7 +111,16 @@
 
     internal Expression<Func<T, bool>> ToExpression<T>( Type dataItemUnderlyingType, Func<string, Type> getDataMemberType )
     {
-      return CreatePredicateExpression<T>( m_expression, dataItemUnderlyingType, true, getDataMemberType );
+      return CreatePredicateExpression<T>( m_expression, dataItemUnderlyingType, true, getDataMemberType, false );
+    }
+
+    /// <summary>
+    /// Raw data item counterpart of <see cref="ToNegatedExpression{T}()"/>. Member values are read and
+    /// typed in the same way as for the predicate that is not negated.
+    /// </summary>
+    internal Expression<Func<T, bool>> ToNegatedExpression<T>( Type dataItemUnderlyingType, Func<string, Type> getDataMemberType )
+    {
+      return CreatePredicateExpression<T>( m_expression, dataItemUnderlyingType, true, getDataMemberType, true );
     }
 
     private static Expression GetItemMemberValue( ParameterExpression parameter, string memberName )
@@ -169,7 +217,7 @@
       return typeof( PredicateExpressionBuilder ).GetMethod( methodInfo.Name, parameterTypes.ToArray() ).MakeGenericMethod( genericType );
     }
 
-    private Expression<Func<T, bool>> CreatePredicateExpression<T>( FilterExpressionBase filterExpression, Type dataItemUnderlyingType, bool isRawDataItem, Func<string, Type> getDataMemberType )
+    private Expression<Func<T, bool>> CreatePredicateExpression<T>( FilterExpressionBase filterExpression, Type dataItemUnderlyingType, bool isRawDataItem, Func<string, Type> getDataMemberType, bool isNegated )
     {
       // item.
       var parameter = Expression.Parameter( typeof( T ) );
@@ -192,14 +240,20 @@
       var predicateExpression = expressionBuilder.GetExpression();
 
       // Comparing references against the builder's sentinels detects a filter that reduced to a
-      // constant.
+      // constant. This must come before the negation, because a Not wrapped around a sentinel would
+      // no longer be recognized. Negating a constant filter swaps the two results.
       if( ( predicateExpression == LinqExpressionBuilder.TrueExpression ) )
-        return CreateTautology<T>();
+        return isNegated ? CreateContradiction<T>() : CreateTautology<T>();
 
       if( ( predicateExpression == LinqExpressionBuilder.FalseExpression ) )
-        return CreateContradiction<T>();
-
-      return ( Expression<Func<T, bool>> )Expression.Lambda( predicateExpression, parameter );
+        return isNegated ? CreateTautology<T>() : CreateContradiction<T>();
+
+      Expression body = predicateExpression;
+
+      if( isNegated )
+        body = Expression.Not( body );
+
+      return ( Expression<Func<T, bool>> )Expression.Lambda( body, parameter );
     }
 
     #endregion //Methods
